The how-to-play scene has seven pages, and the only way to move between them is to tap a checkbox in the side menu. A player with a keyboard or a gamepad cannot turn a page at all. Let the Right arrow or the right shoulder button open the next page, and the Left arrow or the left shoulder button the previous one, in side-menu order. One press moves one page, and a held key must not race through them. The first and last pages are the ends, with no wrap-around. Tapping a checkbox must work as it does today.

The scene changes page in one place: the GUI_CHECKBOX_CHANGE branch of guiEvent. A switch there takes the ID of the checkbox, sets menuID and frameID, and then calls switchMenu and switchFrame. Nothing else turns a page in response to the player. The update method deals with the back button flag and then calls base.update, and it reads no keys or pad buttons of its own.

So the need is plain. A player who taps has seven targets, while a player holding a pad or sitting at a keyboard has none. These pages are text meant to be read one after another, and that is exactly the case where "next" and "previous" make sense. The back button already gets special care in update, so physical input is no stranger to this scene.

What stands in the way is that the scene has no notion of an order between pages. The switch knows which frame belongs to which checkbox, but only as seven separate cases. It can answer "what does this checkbox open" and cannot answer "what comes after this page". I need that second answer, and I do not want to write the seven pairs out a second time beside the switch, because the two would drift apart as soon as a page is added.

I therefore move the pairs into one table, PAGES, with a checkbox ID and a frame ID in each row, in the order the cases have now. The switch goes away and the checkbox branch looks up its row with findPage. The same table gives stepping its order, so a tap and a key press cannot disagree about which frame belongs to which tab.

I considered feeding fake checkbox events into guiEvent, much as update does when it turns the back flag into a click on the close button. It would work, but it still needs the neighbour's ID, so the table is needed anyway. With the table in hand, calling a small switchPage directly is shorter and says what it means. Both routes end in the same switchMenu and switchFrame calls, in the same order.

For the current page I do not add an index field. The m_prevMenu field already remembers the checkbox selected last, and switchMenu is public, so other code could select a tab without going through my new method. An index of my own could then go stale. Asking m_prevMenu for its ID and finding that row is a walk over seven entries on a key press, which costs nothing worth saving.

Take Right pressed on the first page. Under the present lines update never looks at the key, so GUI_CB_HOWPLAY stays checked and its frame stays up. Under the new lines findPage(GUI_CB_HOWPLAY) gives 0, the target is 1, and switchPage(1) selects GUI_CB_MODES and shows GUI_FRM_MODES. Another press of Right, after a release, goes to row 2, the ships page. Left from there returns to row 1.

Now take a tap on the ships checkbox. Today the switch sets menuID to GUI_CB_SHIPS and frameID to GUI_FRM_SHIPS, both are non-zero, and the two switch methods run with them. With the table, findPage(GUI_CB_SHIPS) gives 2 and row 2 holds the same two IDs, so the calls are identical. A checkbox outside the seven leaves both IDs at 0 today and nothing happens; with the lookup it gives -1 and nothing happens either. Tapping the tab that is already open still goes through switchMenu, so it stays selected.

At the ends I stop instead of wrapping. On GUI_CB_HELP the row is 6, Right gives 7, and 7 is not below the row count, so nothing switches. On the first row Left gives -1 and is refused too. The side menu has a visible top and bottom, and jumping from help back to the first page would look like a mistake to someone reading through. I also refuse to step when the current tab is not in the table. Without that check, a current row of -1 plus one would silently open the first page.

Since update is probably called once per frame, reading "is the key down" alone would run through all the pages while a finger rests on the key. I keep two flags for whether each direction was down in the last update, and I step only when a direction goes from up to down. The key and the shoulder for one direction share a flag, so pressing both together still counts as one press. If Left and Right go down in the same update, both steps run. In the middle of the list they cancel out, while on the first page Left is refused and Right still moves to the second.

There is one trap when the scene opens. If the player already holds Right, a cleared flag would make the first update see a fresh press and skip the first page before it is read. So showScene sets both flags to true, which means a direction must be seen released before it counts. This has to happen on every show and not just in the constructor, because the program registers a single instance under the name howtoplay and that instance is probably shown many times. The price is that a press landing between showScene and the first update is ignored, which I accept.

I use the left and right arrows and the shoulders, and leave up and down alone because they suggest scrolling within a page. The pad is read for PlayerIndex.One only. Whether another part of the program already reacts to these keys while this scene is up still has to be checked. I call the reading method after the back button block and before base.update, so the back press is handled first as before. If back and Right arrive together, the close starts and the page also turns, which does no harm since the scene is on its way out.

The constructor keeps its signature, so the line that registers the scene needs no attention, and switchMenu and switchFrame stay public and unchanged. The new methods and the table are private, because nothing outside has a reason to call them. The header comment says that checkbox events call switchMenu and switchFrame, so I reword it to cover both kinds of input and the method they now share.

A test should pin down the pairs first: each of the seven checkboxes, sent through guiEvent, must show its own frame and leave only its own tab checked. Then it should step from the first page to the last with six separate presses, try a seventh and see no change, and do the same backwards. It should hold Right over several updates and expect a single step, and it should show the scene with Right already down and expect the first page to stay until the key is released and pressed again. Finally, an unknown checkbox ID must leave the selection as it is.

@@ -3,8 +3,9 @@
  * content frame of labels and images, all inside a background frame that can slide out. On show,
  * the wrapped labels in every frame are resized to fit their text, each frame's items are stacked
  * by chaining adjustPosWithMargin down an ordered ID list, and the scroll areas are recalculated;
- * then only the first frame is left visible. Checkbox events call switchMenu and switchFrame,
- * which give radio-button behaviour through the remembered previous checkbox and frame. The back
+ * then only the first frame is left visible. Checkbox events, the Left and Right keys and the pad
+ * shoulder buttons all end in switchPage, which calls switchMenu and switchFrame; those two give
+ * radio-button behaviour through the remembered previous checkbox and frame. The back
  * button becomes a click on the hidden close button, which slides the frame out and pops the scene
  * when the frame-out event comes back.
  */
@@ -222,6 +223,28 @@
         GuiScrollFrame m_prevFrame;
 
         /// <summary>
+        /// One row per page in side-menu order: the checkbox ID, then the ID of the content frame
+        /// it opens. Checkbox events look their frame up here, and the page keys step through the
+        /// rows, so the row order is the reading order.
+        /// </summary>
+        static readonly int[,] PAGES = new int[,] {
+            { GUI_CB_HOWPLAY, GUI_FRM_HOWPALY },
+            { GUI_CB_MODES, GUI_FRM_MODES },
+            { GUI_CB_SHIPS, GUI_FRM_SHIPS },
+            { GUI_CB_BOTS, GUI_FRM_BOTS },
+            { GUI_CB_BOTINFO, GUI_FRM_BOTINFO },
+            { GUI_CB_TIPS, GUI_FRM_TIPS },
+            { GUI_CB_HELP, GUI_FRM_HELP },
+        };
+
+        /// <summary>
+        /// Whether the input for the previous or next page was down in the last update; a page is
+        /// turned only when it goes from up to down.
+        /// </summary>
+        bool m_bPrevHeld;
+        bool m_bNextHeld;
+
+        /// <summary>
         /// Top-to-bottom order of one frame's items: adjustAllItemsLayout places each entry under
         /// the one before it, so reordering this array reorders the page, and an ID left out keeps
         /// its designed position. The first entry only serves as the anchor and is never moved.
@@ -374,6 +397,10 @@
             // by sending its click event straight to guiEvent.
             FCHelpers.setButtonSound(this, GUI_BTN_CLOSE, SoundConstant.SND_CANCEL);
             m_Gui.getItem(GUI_BTN_CLOSE).setHidden(true);
+            // Both directions start as held, so a key that is already down when the scene opens
+            // has to be released before it can turn a page.
+            m_bPrevHeld = true;
+            m_bNextHeld = true;
         }
 
         public override void update(int nDT)
@@ -385,6 +412,8 @@
                 GlobalMembers.g_bHandleBackButton = false;
                 guiEvent(GuiEventType.GUI_BTN_CLICK, m_Gui.getItem(GUI_BTN_CLOSE));
             }
+
+            updatePageKeys();
 
             base.update(nDT);
         }
@@ -403,25 +432,13 @@
 
             else if (type == GuiEventType.GUI_CHECKBOX_CHANGE)
             {
-                // Both IDs stay 0 for a checkbox not named below, and then nothing switches.
-                int menuID = 0;
-                int frameID = 0;
-                switch (pItem.getID())
-                {
-                    case GUI_CB_HOWPLAY: menuID = GUI_CB_HOWPLAY; frameID = GUI_FRM_HOWPALY; break;
-                    case GUI_CB_MODES: menuID = GUI_CB_MODES; frameID = GUI_FRM_MODES; break;
-                    case GUI_CB_SHIPS: menuID = GUI_CB_SHIPS; frameID = GUI_FRM_SHIPS; break;
-                    case GUI_CB_BOTS: menuID = GUI_CB_BOTS; frameID = GUI_FRM_BOTS; break;
-                    case GUI_CB_BOTINFO: menuID = GUI_CB_BOTINFO; frameID = GUI_FRM_BOTINFO; break;
-                    case GUI_CB_TIPS: menuID = GUI_CB_TIPS; frameID = GUI_FRM_TIPS; break;
-                    case GUI_CB_HELP: menuID = GUI_CB_HELP; frameID = GUI_FRM_HELP; break;
-                }
-                if ((menuID != 0) && (frameID != 0))
+                // A checkbox that is not in PAGES gives -1, and then nothing switches.
+                int page = findPage(pItem.getID());
+                if (page >= 0)
                 {
                     // The clicked tab is set checked again even when the event came from
                     // unchecking it, so clicking the current tab keeps it selected.
-                    switchMenu(menuID);
-                    switchFrame(frameID);
+                    switchPage(page);
                 }
             }
 
@@ -434,6 +451,52 @@
                     GlobalMembers.g_pEng.popScene();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the PAGES row of the given checkbox, or -1 if it opens no page.
+        /// </summary>
+        int findPage(int menuID)
+        {
+            for (int i = 0; i < PAGES.GetLength(0); ++i)
+            {
+                if (PAGES[i, 0] == menuID)
+                    return i;
+            }
+            return -1;
+        }
+
+        void switchPage(int page)
+        {
+            switchMenu(PAGES[page, 0]);
+            switchFrame(PAGES[page, 1]);
+        }
+
+        /// <summary>
+        /// Moves step rows away from the tab selected last. A step past either end does nothing,
+        /// and neither does a step from a tab that is not in PAGES.
+        /// </summary>
+        void stepPage(int step)
+        {
+            int current = (m_prevMenu != null) ? findPage(m_prevMenu.getID()) : -1;
+            int target = current + step;
+            if (current >= 0 && target >= 0 && target < PAGES.GetLength(0))
+                switchPage(target);
+        }
+
+        void updatePageKeys()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            bool bPrev = keys.IsKeyDown(Keys.Left) || pad.IsButtonDown(Buttons.LeftShoulder);
+            bool bNext = keys.IsKeyDown(Keys.Right) || pad.IsButtonDown(Buttons.RightShoulder);
+            // Only a fresh press turns a page, so holding a key moves a single page.
+            if (bPrev && !m_bPrevHeld)
+                stepPage(-1);
+            if (bNext && !m_bNextHeld)
+                stepPage(1);
+            m_bPrevHeld = bPrev;
+            m_bNextHeld = bNext;
         }
 
         // check switch
